The production BOM sheet list can only be paged. Its query keeps every sheet whose sale order is neither deleted nor declined, so finding one sheet means leafing through the whole numbered list. Let callers narrow the list by order date range, order number 1 range, part of the CodeBOM or SharhBOM text, and the IsLockBom and IsErsalBom flags, in any combination. The total and the row numbers must describe the narrowed list, so that paging stays correct. A caller that sets none of these must get exactly the list it gets today.

The search parameter class declares nothing of its own today; its summary says that FromRow, ToRow and TotalItems all come from BaseSearchParameter. A caller can therefore say which window of the list it wants, but nothing about which sheets belong in the list. The only selection is the fixed condition at the end of the CTE, s.IsDelete = 0 AND s.IsDeclined = 0. Someone who knows the order number or part of the BOM code still has to page until the sheet turns up.

The header comment describes the shape I have to respect. One CTE named main numbers every matching sheet, a first run counts it into SP.TotalItems, and a second run takes the window between SP.FromRow and SP.ToRow. Both runs start from GetQuery, and QueryCount simply counts the rows in main. Whatever narrows the list therefore belongs inside main, where the count and the numbering both pick it up from one place.

Filtering outside the CTE, next to the row window, would be wrong. Take three sheets whose orders share a date and have Num1 values 100, 101 and 102. They are numbered 1, 2 and 3, and the total is 3. If I asked for Num1 from 101 outside main, the two survivors would keep numbers 2 and 3, and a first page of one row would come back empty. Inside main they are numbered 1 and 2 and the count is 2, which is what a pager needs.

For the conditions I prefer to add text only for filters that are set. The alternative is a constant query in which each condition reads as "parameter is null or column matches". That keeps one statement text, but it makes the server plan for eight optional tests on every call, even when nobody filters. With conditional text, an unfiltered call has no extra conditions at all. The two spaces that end the present Where line also survive the split around the call, so the statement is character for character the same as now.

The values travel as Dapper parameters, since SP is already the parameter object for both runs. Naming each parameter after its property means that Search does not have to change. It also avoids turning dates into text, where the culture of the machine would matter. Dapper leaves out properties that a plain text statement does not mention, so unset filters should cost nothing there either.

Dates need the most care. An order may carry a time of day in Date1, and a caller choosing a last day means the whole of that day. With an upper bound of 10 March 2020, a plain less-or-equal test would drop an order stamped 14:30 on that day. Casting the bound to a date, adding one day and comparing with strictly less than keeps it, and still excludes midnight on 11 March. The lower bound is cast too, so a stray time on the chosen first day does not cut off that morning. I am assuming that Date1 is a real date column and not a number; the companion Date1str suggests so, but it is worth checking against the table.

The order number range uses two independent nullable bounds, both inclusive. Setting both to 101 finds exactly that number, so a separate exact-match filter would add nothing. If a caller reverses the bounds, the conditions contradict each other and the result is an empty list with a total of 0. That is an honest answer, and I would rather not swap the bounds silently.

For CodeBOM and SharhBOM a contains match is the useful one, because people often remember only a fragment. LIKE is the obvious tool, but a code such as A_1 would then also match AB1, because the underscore is a wildcard. CHARINDEX takes the fragment literally, so A_1 finds only codes that contain those three characters. I trim spaces around the fragment, and treat a blank text as unset, since an empty search box would probably arrive that way.

The two flags are nullable booleans, because three answers are needed: true, false and no preference. A plain bool would default to false and hide every locked sheet from callers that pass nothing new. On the column side, a row with no value would match neither true nor false under a direct comparison. Wrapping the column in ISNULL with 0 makes such a row count as false, so the true and false lists together cover the whole set.

BomSefareshDeleteSearchParameter derives from this parameter class, so it inherits the new properties as well. It still compiles, and since they all start as null, nothing changes for code that ignores them. Its own search probably builds a separate query that will not honour these filters. I therefore state in the class summary that they are applied by BomSefareshSearchDB, so nobody assumes that a deletion list is narrowed too. If the derived class or the base already has a member with one of these names, the compiler warns about hiding, and that should be looked at.

One consequence falls on callers: a narrowed list is shorter, so a page far into the full list may lie past its end. Such a request returns no rows alongside a correct, smaller total. The caller should go back to the first window when a filter changes. Whether GetSearchParameterResult repeats the new values in the summary depends on the base class and still has to be checked; the list itself does not need it.

Tests should first pin down that a parameter object with no filter set gives the same rows, order and total as before. Then each filter deserves a case of its own: an order late on the last day, equal number bounds, a fragment containing an underscore, a blank fragment, and a flag with no stored value. One combined case should check that TotalItems equals the number of narrowed rows and that numbering starts at 1. That last check guards the placement inside main, which everything else relies on.

@@ -1,11 +1,13 @@
 /*
  * Pages through production BOM sheets whose sale orders are neither deleted nor declined, in the
- * current attached year. A single CTE named main numbers every matching sheet. Search first runs
+ * current attached year. Filters set on SP narrow that list further; unset ones have no effect.
+ * A single CTE named main numbers every matching sheet. Search first runs
  * it with a count to fill SP.TotalItems, then runs it again limited to the window from SP.FromRow
  * to SP.ToRow. SP is the Dapper parameter object for both calls, and after the count it also
  * supplies the search-parameter summary placed on the result.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Dapper;
 
@@ -18,10 +20,27 @@
 namespace DALC.Production.Bom.Sefaresh
 {
     /// <summary>
-    /// Declares nothing of its own; FromRow, ToRow and TotalItems come from BaseSearchParameter.
+    /// Optional filters, applied by BomSefareshSearchDB. A null filter is not applied, and the ones
+    /// that are set must all match. FromRow, ToRow and TotalItems come from BaseSearchParameter.
     /// </summary>
     public class BomSefareshSearchParameter : BaseSearchParameter
     {
+        /// <summary>First order day to keep; any time of day is ignored.</summary>
+        public DateTime? SefareshDateFrom { get; set; }
+        /// <summary>Last order day to keep, with the whole of that day included.</summary>
+        public DateTime? SefareshDateTo { get; set; }
+        /// <summary>Lowest order number 1 to keep.</summary>
+        public long? SefareshNum1From { get; set; }
+        /// <summary>Highest order number 1 to keep.</summary>
+        public long? SefareshNum1To { get; set; }
+        /// <summary>Keeps sheets whose CodeBOM contains this text; blank text is ignored.</summary>
+        public string CodeBOM { get; set; }
+        /// <summary>Keeps sheets whose SharhBOM contains this text; blank text is ignored.</summary>
+        public string SharhBOM { get; set; }
+        /// <summary>Keeps sheets with this IsLockBom value.</summary>
+        public bool? IsLockBom { get; set; }
+        /// <summary>Keeps sheets with this IsErsalBom value.</summary>
+        public bool? IsErsalBom { get; set; }
 
     }
     public class BomSefareshSearchDB
@@ -66,7 +85,9 @@
         /// Rows are numbered by order date, then order number 1, order id and BOM code, and this
         /// fixes the paging order. JamTedad1 sums Tedad1 over the sheet's articles and rounds to 3
         /// decimals: lines of 1.2345 and 2 give 3.235. It is NULL for a sheet with no articles. The
-        /// GeneralDAL helpers add a user-name column and its join, keyed on b.FK_tbl_Users.
+        /// GeneralDAL helpers add a user-name column and its join, keyed on b.FK_tbl_Users. The
+        /// conditions from GetFilter sit inside main, so a narrowed list is still numbered from 1
+        /// without gaps.
         /// </summary>
         private string GetQuery()
         {
@@ -96,7 +117,7 @@
   INNER JOIN [" + GeneralDAL.Connection.Database + @"].[dbo].[tbl_frSefareshatArticle] [a] ON [a].[SN_tbl_frSefareshatArticle] = [b].[OrderId] 
   INNER JOIN [" + GeneralDAL.Connection.Database + @"].[dbo].[tbl_frSefareshatList] [s] ON [s].[SN_tbl_frSefareshatList] = [a].[FK_tbl_frSefareshatList] 
  " + GeneralDAL.ReturnLeftJoinKarbarName(" b.FK_tbl_Users ") + @" 
-  Where s.IsDelete = 0 AND s.IsDeclined = 0  
+  Where s.IsDelete = 0 AND s.IsDeclined = 0 " + GetFilter() + @" 
   ) 
  ";
         }
@@ -109,8 +130,41 @@
         }
         private string QueryCount()
         {
-            // Counts every row in main and ignores the paging window.
+            // Counts every row in main, so the filters apply but the paging window does not.
             return GetQuery() + "Select Count(1) from main";
+        }
+        /// <summary>
+        /// Builds one AND condition for each filter set on SP, or an empty string when none is set.
+        /// The values travel as Dapper parameters named after the SP properties.
+        /// </summary>
+        private string GetFilter()
+        {
+            var Conditions = new List<string>();
+
+            // The casts drop any time of day, so the first and last day are both kept whole.
+            if (SP.SefareshDateFrom.HasValue)
+                Conditions.Add("[s].[Date1] >= CAST(@SefareshDateFrom AS date)");
+            if (SP.SefareshDateTo.HasValue)
+                Conditions.Add("[s].[Date1] < DATEADD(day, 1, CAST(@SefareshDateTo AS date))");
+
+            if (SP.SefareshNum1From.HasValue)
+                Conditions.Add("[s].[Num1] >= @SefareshNum1From");
+            if (SP.SefareshNum1To.HasValue)
+                Conditions.Add("[s].[Num1] <= @SefareshNum1To");
+
+            // CHARINDEX takes the text literally, so % and _ are not wildcards here.
+            if (!string.IsNullOrWhiteSpace(SP.CodeBOM))
+                Conditions.Add("CHARINDEX(LTRIM(RTRIM(@CodeBOM)), [b].[CodeBOM]) > 0");
+            if (!string.IsNullOrWhiteSpace(SP.SharhBOM))
+                Conditions.Add("CHARINDEX(LTRIM(RTRIM(@SharhBOM)), [b].[SharhBOM]) > 0");
+
+            // A sheet with no value stored in a flag counts as false.
+            if (SP.IsLockBom.HasValue)
+                Conditions.Add("ISNULL([b].[IsLockBom], 0) = @IsLockBom");
+            if (SP.IsErsalBom.HasValue)
+                Conditions.Add("ISNULL([b].[IsErsalBom], 0) = @IsErsalBom");
+
+            return string.Concat(Conditions.Select(c => " AND " + c + " "));
         }
     }
 }
